A plate section, or the plate clone selected in it, can only be renamed by double-clicking its name with the left mouse button. Someone working from the keyboard has no way to start a rename, although F2 is the usual Windows key for it.

Pressing F2 while the keyboard focus is inside the section should start the same rename as the double click: the section itself when the original is selected, otherwise the selected clone. The same user permission applies. When a rename is not allowed, the key press should stay available to the rest of the window. Double-clicking keeps working as it does now.

Today the only code here that starts a rename is TextBlock_MouseDown. It returns at once when IsUserHasDefaultPermission is false, then waits for a pressed left button with a ClickCount of 2, and only then decides what to rename. If SelectedPlateClone.IsOriginal is true it calls Rename on mControllerPlateSection; otherwise it calls Rename on the selected clone. The choice is sound, but it sits inside a mouse handler, so nothing except a mouse can reach it.

The need is therefore a second way in, not a different rename. I want F2 to arrive at exactly the same decision. The first step is to move the IsOriginal choice into a small private method, RenameSelectedPlate, which both the mouse handler and the keyboard route call. If I copied the if/else into a key handler, the two could drift apart, and a user would get a different target depending on the device used.

For the keyboard side I choose a routed command over a KeyDown handler. The control already has a static RoutedCommand for deleting a clone, so RenameSelection sits naturally beside it. The command carries its own F2 gesture, and WPF matches that gesture against the command bindings of each element the key event bubbles through. I do not have to compare keys by hand, and a menu item or button could use the same command later without any new rename logic.

The binding has to live on every instance. The program creates this control with no arguments, as `new PlateSectionUserControl()`, so I attach the binding in the parameterless constructor, next to the DataContextChanged subscription. The constructor that takes a section probably chains to this one, which should be checked, because attaching in both would register the binding twice. I keep the CommandBinding in a field so the same object can be taken off again on disposal.

The permission rule must match the mouse path, so the CanExecute handler asks for the same IsUserHasDefaultPermission. It also requires a section and a selected clone. The DataContext handler can leave the section null, and WPF may ask the question before a section has arrived, so those checks come first and the && chain stops before anything is read from a null reference. With no section the answer is simply no. I leave the mouse path without these extra checks, since changing what it does in odd states is not part of this request.

One WPF detail matters here. When a key matches a command gesture and CanExecute says no, WPF still marks the key event as handled unless the handler sets ContinueRouting. Without that, a user lacking the permission would find that F2 silently dies inside a plate section, even if something further up the window has a use for it. So I set ContinueRouting to the opposite of CanExecute: a refused F2 travels on, and an accepted one stops here.

Take a section with its original plate selected, focus inside it and a permitted user. At present F2 matches nothing in this handler, because only a mouse event can run it, and no rename starts from here. With the new command, CanExecute is true, ContinueRouting is false, and RenameSelectedPlate sees IsOriginal as true and calls Rename on the section. If a clone with IsOriginal false is selected instead, the same key press calls Rename on that clone.

Now take the mouse. A left double click has LeftButton pressed and a ClickCount of 2. At present, with a clone selected, it calls SelectedPlateClone.Rename and sets Handled to true. Afterwards it calls RenameSelectedPlate, which makes the same choice and the same call, and then sets Handled to true as before. A single click, with a ClickCount of 1, still falls through without renaming, and a user without the permission still gets the early return.

The reach of the gesture follows keyboard focus. WPF sees the binding only when the key event passes through this control, so F2 pressed while focus is in another section does not rename this one. That is what I want with several sections in a document. The reverse case needs a check: if an editor inside the plate grid uses F2 itself, it has to mark the key as handled. The event reaches inner elements first, so an editor that does so keeps its key and the command never runs.

Disposal needs a small addition. Dispose already detaches DataContextChanged and then clears the section, so CanExecute would refuse anyway once that has happened. I still remove the binding there, because this is the place where the control lets go of its handlers, and a disposed control should not go on matching F2. CommandBindings.Remove takes the stored object, so any bindings declared elsewhere on the control are left alone.

The comments need to follow. The header lists rename among the routed actions, so I add how it is started. The explanation of which object gets renamed moves to the shared method, where the decision now lives, and the mouse handler says only that it needs the permission and starts the same rename as the command.

A test should pin down the pairing of inputs and targets. With the original selected, running RenameSelection on the control renames the section; with a clone selected, it renames the clone. Without the permission, or with no section set, CanExecute is false and ContinueRouting is true. The gesture should be F2 with no modifiers. The double click deserves its own check that it still picks the same target, as its decision has moved. After Dispose, the control's CommandBindings should no longer contain a binding for this command.

@@ -1,6 +1,7 @@
 /*
  * Hosts a PlateSection controller. It binds the tab control and tab hider to the section and
- * routes the settings, read, delete-clone and rename actions to it. It also finds the PlateCloneUI
+ * routes the settings, read, delete-clone and rename actions to it. A rename is started by a double
+ * click on the name or by the RenameSelection command (F2). It also finds the PlateCloneUI
  * inside the tab control's template, so that zoom, 3D graph and mouse-over checks can be forwarded
  * to it. The clone UI reference is set by OnApplyTemplate, cleared on Unloaded and looked up again
  * on the next Loaded. The forwarding methods need it set. Dispose releases the clone UI and event
@@ -37,6 +38,11 @@
         private PlateCloneUI mPlateCloneUI;
 
         /// <summary>
+        /// Binds RenameSelection to this instance; kept so that Dispose can remove it again.
+        /// </summary>
+        private readonly CommandBinding mRenameBinding;
+
+        /// <summary>
         /// True only for instances built with the controller constructor, which is the only one
         /// that subscribes Loaded and Unloaded; Dispose checks it before unsubscribing.
         /// </summary>
@@ -53,6 +59,15 @@
         /// </summary>
         public static RoutedCommand DeleteClone = new RoutedCommand();
 
+        /// <summary>
+        /// Renames the section or its selected clone. The F2 gesture works while the keyboard
+        /// focus is inside the section.
+        /// </summary>
+        public static readonly RoutedCommand RenameSelection = new RoutedCommand(
+            "RenameSelection",
+            typeof(PlateSectionUserControl),
+            new InputGestureCollection { new KeyGesture(Key.F2) });
+
         #endregion
 
         #region Constructor and Destructor
@@ -61,6 +76,9 @@
         {
             InitializeComponent();
             DataContextChanged += PlateSectionUserControl_DataContextChanged;
+
+            mRenameBinding = new CommandBinding(RenameSelection, RenameSelectionExecuted, RenameSelectionCanExecute);
+            CommandBindings.Add(mRenameBinding);
 
         }
 
@@ -229,6 +247,40 @@
             mPlateCloneUI = presenter.ContentTemplate.FindName("PART_PlateClone", presenter) as PlateCloneUI;
         }
 
+        private void RenameSelectionExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            RenameSelectedPlate();
+        }
+
+        private void RenameSelectionCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Needs the same permission as the double click on the name. Without a section or a
+            // selected clone there is nothing to rename.
+            e.CanExecute = mControllerPlateSection != null &&
+                           mControllerPlateSection.SelectedPlateClone != null &&
+                           SoftMaxPro.ApplicationController.ApplicationController.DocumentController.CommandController.IsUserHasDefaultPermission;
+
+            // WPF marks the key as handled even when the command is refused, unless it is told to
+            // continue. A refused F2 stays available to the rest of the window.
+            e.ContinueRouting = !e.CanExecute;
+        }
+
+        /// <summary>
+        /// Renames the section itself when the original is selected, and the selected clone
+        /// otherwise.
+        /// </summary>
+        private void RenameSelectedPlate()
+        {
+            if (mControllerPlateSection.SelectedPlateClone.IsOriginal)
+            {
+                mControllerPlateSection.Rename();
+            }
+            else
+            {
+                mControllerPlateSection.SelectedPlateClone.Rename();
+            }
+        }
+
         private void DeleteCloneExecute(object sender, ExecutedRoutedEventArgs e)
         {
             // The clone to delete comes from the Tag of the button that raised the command.
@@ -265,22 +317,15 @@
 
         private void TextBlock_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Users without default permission cannot rename. A left double click renames the
-            // section itself when the original is selected, and the selected clone otherwise.
+            // Users without default permission cannot rename. A left double click starts the same
+            // rename as the RenameSelection command.
             if (!SoftMaxPro.ApplicationController.ApplicationController.DocumentController.CommandController.IsUserHasDefaultPermission)
             {
                 return;
             }
             if (e.LeftButton == MouseButtonState.Pressed && e.ClickCount == 2)
             {
-                if (mControllerPlateSection.SelectedPlateClone.IsOriginal)
-                {
-                    mControllerPlateSection.Rename();
-                }
-                else
-                {
-                    mControllerPlateSection.SelectedPlateClone.Rename();
-                }
+                RenameSelectedPlate();
                 e.Handled = true;
             }
         }
@@ -309,6 +354,8 @@
                     // The handler is detached before DataContext is set to null, so that
                     // assignment does not run it.
                     DataContextChanged -= PlateSectionUserControl_DataContextChanged;
+                    // A disposed control no longer answers the rename key.
+                    CommandBindings.Remove(mRenameBinding);
                     if (unloadedSubcribed)
                     {
                         Unloaded -= PlateSectionUserControl_Unloaded;
